The collection tests only walk the memories card through the select page and back. The album and showroom cards are never opened and closed that way. Nothing pins the exact 300-affection boundary for memory 3, or checks that a locked memory cannot be replayed. A locked album photo's mask is never checked, and neither are an empty showroom or a start without a produced item. Each test also repeats the same two clicks to reach a panel. I want these flows covered so regressions in the select page and the unlock rules are caught.

The first test is the only one that exercises the select page's navigation. It opens the holding page with bt_memory and checks the order of the three cards under "select". It then picks memories_gui by sending "select" with the card's object and verifies that "close" goes back one level while "closeHolding" restores m_gui. The other two cards, album_gui and showroom_gui, are opened by later tests through Click(Holding, name, "select"). None of those tests checks that the select page hides, that the other panels stay hidden, or that "close" from those panels returns to the select page. A bug that leaves the memories panel showing behind the album, or that sends album's close somewhere else, would go unnoticed.

My plan is to cover all three cards with one parameterised case instead of copying the first test three times. xunit is already imported, so a Theory with three InlineData rows is available. The case needs to map a card name to its panel GameObject. The holding page exposes memories_gui, album_gui and showroom_gui as fields, and the tests already call activeSelf, transform and GetComponent on them. A small static helper that returns the matching field for a name keeps the Theory readable. For each card the case asserts three things: the select page is hidden, only the chosen panel is active, and m_gui is still hidden. It then clicks "close" and expects the select page back with the panel hidden, reopens the same card, and finally clicks "closeHolding". After that the main view is active and the select page is inactive again, as the first test already expects for memories.

Opening a panel always takes the same two calls: Click(TrainMainPage._instance, "bt_memory") followed by Click(Holding, card, "select"). This pair appears in the memory, album, scroll and showroom tests, and the new cases need it too. I will fold it into a second helper and use it everywhere the pair appears. The first test stays as it is, because it deliberately asserts between the two steps and chooses the card through Host.Send. Replacing the pair changes no check. The helper performs exactly the same two clicks in the same order, so the album test still deletes its file right after the album opens, and the scroll test still finds its cell.

The memory threshold is the next gap. The replay test starts with TrainValueGoodFeeling 100 and confirms that memory 2 holds "memory,first_walk" while memory 3 holds "lock". The explanation label reads "Reach 300 affection to unlock." That shows 100 is short, but it says nothing about the edge itself. An off-by-one in the comparison would let either 299 or 300 fall on the wrong side unseen. A Theory with the rows (299, locked) and (300, unlocked) pins it. For 299, Names(view.Find("3")) must contain "lock". For 300 it must not. In both rows memory 2 must stay playable, since the existing test already shows 100 is enough for it. Reaching "reach 300" as at-or-above 300 is my reading of the label. This is exactly what the case is meant to fix in place.

These threshold cases only open the panel and never replay anything. They therefore do not need the long waits of the replay test, whose Wait(8) exists to straddle the behaviour tick at 10 s. A Wait(2), like the first test's, gives the main page time to come up before bt_memory is clicked.

A locked entry should also refuse to play. Nothing checks today that sending "select" to the memories panel with the "lock" child does nothing. The replay test shows what a successful select does: the memories panel hides and m_gui comes back. The locked case sends the same message with view.Find("3/lock") at affection 100 and waits. It then asserts the opposite: the memories panel is still active, the main view is still hidden, and entry 3 still shows its lock. I considered watching play_director through a Bus the way the replay test does. But Sent's result is only ever checked with Assert.Contains, and a DoesNotContain on a prefix would behave differently depending on whether Sent returns a string or a sequence. Checking the visible panel state is unambiguous.

For the album, the popup test covers only an unlocked photo. Cell "2" has its mask hidden and its day formatted as yyyy/MM/dd. Nothing checks the locked state. A plain stage-4 start has not reached the 16:00 activity, and the waiting test shows that collectionalbum_02 is absent until the popup appears. So the album opened right after Start, with no wait, as in the scroll test, should show cell "2" with its m_Mask active. The case first asserts that the key is absent, so the precondition is explicit rather than assumed. It then clicks "close" and expects the select page back with the album hidden. That close assertion partly overlaps with the album row of the Theory, but here it is paired with a locked-photo state.

The showroom test proves that 5003 is listed and 5004 saved with value 2 is not. It never shows the showroom with nothing made. An empty case starts with only behavior_5004 set to 2 and expects Names(root) to be empty. That pins both that nothing is listed by default on this save and that the value-2 key alone produces no cell. The existing test expects exactly { "5003" } when 5003 is added, so an empty list here is consistent with that. The case ends by checking that "close" from the showroom returns to the select page. The existing test only checks closeBuyBox, which returns to the showroom.

The gift scene test checks what happens when "produce" is set: the share page shows "Tea time", the count is 1 and the key is removed. The counterpart is a start with behavior_5003 but no "produce". In that case the guide's m_Highlight must hold no StartGiftSharePage(Clone), and get_item_num("5003") must be 0, because having made the item is not the same as being given it. A count of 1 in the produce case after a single addition implies 0 beforehand, so 0 is the right expectation here.

Two concrete examples help. Under the current file, an affection of 300 is never started, so a regression that unlocked memory 3 only above 300 would leave every test green. With the new Theory, the 300 row fails on Assert.Equal(false, true), because Names(view.Find("3")) would still contain "lock". Likewise, if album's close returned straight to the main view, no test today would notice. With the new cases, the album row of the Theory and the locked-album case both fail on Holding.select_gui.activeSelf being false.

The helpers go next to Names and Text and are documented the same way, with a summary comment. The panel mapping uses a conditional chain rather than a dictionary. The dictionary would have to be rebuilt per call anyway, since Holding is a live singleton that each Start replaces.

Edge cases: the album and scroll tests must keep their file handling around the open exactly as now. The scroll test writes its PNG before Start and deletes it after reloading, and the helper does not disturb that. The Theory's reopen step uses Click(Holding, card, "select") directly rather than the helper, because the holding page is already open at that point and clicking bt_memory again would act on a hidden main view.

No assertion in the existing tests is dropped or relaxed. The only changes to existing tests are the replaced click pairs, which run the same calls.

@@ -21,6 +21,23 @@
     static List<string> Names(Transform parent) => parent.Cast<Transform>().Select(t => t.name).ToList();
 
     static string Text(Transform obj) => obj.GetComponent<UILabel>().text;
+
+    /// <summary>
+    /// The panel a select-page card opens, looked up by the card's name.
+    /// </summary>
+    static GameObject Panel(string card) =>
+        card == "memories_gui" ? Holding.memories_gui :
+        card == "album_gui" ? Holding.album_gui :
+        Holding.showroom_gui;
+
+    /// <summary>
+    /// Opens the holding page from the main view and picks one card on its select page.
+    /// </summary>
+    static void OpenCard(string card)
+    {
+        Click(TrainMainPage._instance, "bt_memory");
+        Click(Holding, card, "select");
+    }
 
     [Fact]
     public void TheMemoryButtonOpensTheSelectPageItsCardsOpenThePanelsAndCloseGoesBack()
@@ -50,6 +67,33 @@
         Assert.True(TrainMainPage._instance.m_gui.activeSelf);
     }
 
+    [Theory]
+    [InlineData("memories_gui")]
+    [InlineData("album_gui")]
+    [InlineData("showroom_gui")]
+    public void EachCardOpensOnlyItsOwnPanelAndCloseReturnsToTheSelectPage(string card)
+    {
+        Start("NewTrainGameInitValue", 4);
+        Wait(2);
+        OpenCard(card);
+        Assert.False(Holding.select_gui.activeSelf);
+        Assert.False(TrainMainPage._instance.m_gui.activeSelf);
+        // Only the chosen card's panel is shown; the other two stay hidden.
+        foreach (string other in new[] { "memories_gui", "album_gui", "showroom_gui" })
+            Assert.Equal(other == card, Panel(other).activeSelf);
+        Click(Holding, "close");
+        Assert.True(Holding.select_gui.activeSelf);
+        Assert.False(Panel(card).activeSelf);
+        // The holding page is still open, so the card is picked again straight from the select
+        // page.
+        Click(Holding, card, "select");
+        Assert.True(Panel(card).activeSelf);
+        Assert.False(Holding.select_gui.activeSelf);
+        Click(Holding, "closeHolding");
+        Assert.False(Holding.select_gui.activeSelf);
+        Assert.True(TrainMainPage._instance.m_gui.activeSelf);
+    }
+
     [Fact]
     public void AMemoryUnlocksAtItsThresholdAndReplaysItsSceneBackToTheMainView()
     {
@@ -58,8 +102,7 @@
         Start("NewTrainGameInitValue", 4, "TrainValueGoodFeeling", 100);
         // The memory scene runs over the behaviour tick at 10 s, which plays the sleep of the virtual 06:00.
         Wait(8);
-        Click(TrainMainPage._instance, "bt_memory");
-        Click(Holding, "memories_gui", "select");
+        OpenCard("memories_gui");
         Transform view = Holding.memories_gui.transform.Find("root/items_view");
         // An unlocked entry holds a playable child named after its director scene, and a locked
         // one holds a "lock" child instead.
@@ -83,6 +126,37 @@
         int time = PlayerPrefs.GetInt("game_time");
         Wait(21);
         Assert.True(PlayerPrefs.GetInt("game_time") > time);
+    }
+
+    [Theory]
+    [InlineData(299, true)]
+    [InlineData(300, false)]
+    public void MemoryThreeStaysLockedBelow300AffectionAndUnlocksAt300(int feeling, bool locked)
+    {
+        Start("NewTrainGameInitValue", 4, "TrainValueGoodFeeling", feeling);
+        Wait(2);
+        OpenCard("memories_gui");
+        Transform view = Holding.memories_gui.transform.Find("root/items_view");
+        Assert.Equal(locked, Names(view.Find("3")).Contains("lock"));
+        // Memory 2 needs no more than 100, so it is playable on both sides of the boundary.
+        Assert.Contains("memory,first_walk", Names(view.Find("2")));
+        Assert.DoesNotContain("lock", Names(view.Find("2")));
+    }
+
+    [Fact]
+    public void ALockedMemoryCannotBeReplayed()
+    {
+        Start("NewTrainGameInitValue", 4, "TrainValueGoodFeeling", 100);
+        Wait(2);
+        OpenCard("memories_gui");
+        Transform view = Holding.memories_gui.transform.Find("root/items_view");
+        // Selecting the lock of memory 3 must not start a replay, so the panel stays open over the
+        // hidden main view.
+        Host.Send(Holding.memories_gui, "select", view.Find("3/lock").gameObject);
+        Wait(2);
+        Assert.True(Holding.memories_gui.activeSelf);
+        Assert.False(TrainMainPage._instance.m_gui.activeSelf);
+        Assert.Contains("lock", Names(view.Find("3")));
     }
 
     [Fact]
@@ -111,8 +185,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllBytes(file, new Texture2D(4, 3).EncodeToPNG());
 
-        Click(TrainMainPage._instance, "bt_memory");
-        Click(Holding, "album_gui", "select");
+        OpenCard("album_gui");
         File.Delete(file);
         Transform root = Holding.album_gui.GetComponent<Album_gui>().m_root.transform, cell = root.Find("2");
         // The cell shows its unlock day as the game date for that day, formatted yyyy/MM/dd, and
@@ -127,6 +200,20 @@
     }
 
     [Fact]
+    public void ALockedAlbumPhotoKeepsItsMaskAndCloseReturnsToTheSelectPage()
+    {
+        // Right after start the 16:00 activity has not run, so photo 02 is still locked.
+        Start("NewTrainGameInitValue", 4);
+        Assert.False(PlayerPrefs.HasKey("collectionalbum_02"));
+        OpenCard("album_gui");
+        Transform cell = Holding.album_gui.GetComponent<Album_gui>().m_root.transform.Find("2");
+        Assert.True(cell.GetComponent<AlbumShow>().m_Mask.activeSelf);
+        Click(Holding, "close");
+        Assert.True(Holding.select_gui.activeSelf);
+        Assert.False(Holding.album_gui.activeSelf);
+    }
+
+    [Fact]
     public void ASavedPhotoScrolledOutOfViewAndBackShowsItsImageAgain()
     {
         // The file must exist before Start so the album finds it, and it is only deleted once the
@@ -135,8 +222,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllBytes(file, new Texture2D(4, 3).EncodeToPNG());
         Start("NewTrainGameInitValue", 4);
-        Click(TrainMainPage._instance, "bt_memory");
-        Click(Holding, "album_gui", "select");
+        OpenCard("album_gui");
         Transform root = Holding.album_gui.GetComponent<Album_gui>().m_root.transform;
         UITexture photo = root.GetComponentsInChildren<AlbumShow>().Single(p => p.m_time.text == "1999/01/03").m_photo;
         // Moving the root 1000 units down pushes the cell out of view, and within 0.1 s its
@@ -180,8 +266,7 @@
         // left out.
         Start("NewTrainGameInitValue", 4, "behavior_5003", 1, "behavior_5004", 2);
         Wait(2);
-        Click(TrainMainPage._instance, "bt_memory");
-        Click(Holding, "showroom_gui", "select");
+        OpenCard("showroom_gui");
         Transform root = Holding.showroom_gui.GetComponent<Showroom_gui>().m_root.transform;
         Assert.Equal(new[] { "5003" }, Names(root));
         // A showroom cell reacts to "click" on itself, hiding the showroom and filling the buy
@@ -197,6 +282,20 @@
     }
 
     [Fact]
+    public void TheShowroomIsEmptyWhenOnlyAValueTwoItemIsSavedAndCloseReturnsToTheSelectPage()
+    {
+        Start("NewTrainGameInitValue", 4, "behavior_5004", 2);
+        Wait(2);
+        OpenCard("showroom_gui");
+        Transform root = Holding.showroom_gui.GetComponent<Showroom_gui>().m_root.transform;
+        Assert.Empty(Names(root));
+        // Unlike closeBuyBox, "close" leaves the showroom for the select page.
+        Click(Holding, "close");
+        Assert.True(Holding.select_gui.activeSelf);
+        Assert.False(Holding.showroom_gui.activeSelf);
+    }
+
+    [Fact]
     public void AProducedItemIsGivenOnceByTheGiftScenesSharePage()
     {
         // "produce" names a made item: on start it is added to the inventory, the key is removed
@@ -215,4 +314,16 @@
         Assert.True(TrainMainPage._instance.m_gui.activeSelf);
         Assert.Equal(1, game_player._instance.get_item_num("5003"));
     }
+
+    [Fact]
+    public void AMadeItemWithoutProduceShowsNoSharePageAndIsNotGiven()
+    {
+        // Having made the item is not the same as being given it: without "produce" the guide
+        // shows no share page and the inventory stays empty.
+        Start("NewTrainGameInitValue", 4, "behavior_5003", 1);
+        Wait(2);
+        Transform guide = Host.FindInScene<NewbieGuideManager>().transform;
+        Assert.Null(guide.Find("m_Highlight/StartGiftSharePage(Clone)"));
+        Assert.Equal(0, game_player._instance.get_item_num("5003"));
+    }
 }
